An XnIBoundingBox can end up with a minimum point above its maximum point, either because its two corners are passed in the wrong order or because one end is later set past the other. The box tests then give wrong answers. The box should always stay valid: swapped corners should describe the box they span, and setting one end past the other should carry the other end along.

The two-point constructor hands min and max straight to BoundingBox, and the Min and Max setters store whatever they receive. The comment on the Min setter already admits the catch: the box tests assume Min <= Max on every axis. Nothing in these lines makes that true, so a pair of swapped corners, or a single assignment that passes the opposite end, leaves an inverted box behind without any sign of trouble.

Take corners (5,5,5) and (0,0,0). Today the box has Min at 5 and Max at 0 on each axis. Against a box from 1 to 2, the usual per-axis overlap test sees a Max of 0 below a Min of 1 and reports no contact, although the region spanned by the corners contains that box. Ordering the corners per axis gives 0 to 5 and the expected hit. It has to be per axis rather than a swap of whole points, because (0,5,0) and (5,0,5) are each lower on some axis; Vector3.Min and Vector3.Max turn them into (0,0,0) and (5,5,5).

The setters need a different rule. Callers probably move a box by assigning Min and then Max, so an inverted state can be a normal halfway step. If I sorted there as well, a box from 0 to 1 given Min 10 would become 1 to 10, and a following Max of 11 would leave 1 to 11, which is wrong. Carrying the other end along gives 10 to 10 and then 10 to 11, exactly where the present code finishes. Moving down with Max first works the same way: -5 to -5, then -6 to -5. Throwing an exception would break that same two-step move, so I rule it out.

There is a visible cost. After Min is set past Max, reading Max returns the carried value instead of the old one, and setting Min back does not restore it. Likewise, assigning Min 5 and then Max 0 through the setters ends at 0 to 0, not 0 to 5, since the last assignment wins. I think that is acceptable for a box that must be valid after each step, but the property comments should say so. Where the ends are already in order, both Vector3 calls return the existing values, so valid boxes do not change. The collision tests build theirs from x to x + size, which is ordered for any positive size.

Tests should pin down swapped and mixed-axis corners in the constructor, a two-step move in both directions through the setters, and a single assignment past the opposite end on only one axis, where the other axes must keep their values. One overlap check with swapped corners would tie this to the collision result that matters.

@@ -24,10 +24,15 @@
         /// <summary>
         /// Creates a new boundingbox
         /// </summary>
+        /// <remarks>
+        /// The points are ordered on each axis, so any two opposite corners describe the box
+        /// between them.
+        /// </remarks>
         /// <param name="min">Minimum point of the boundingbox</param>
         /// <param name="max">Maximum point of the boundingbox</param>
         public XnIBoundingBox(Vector3 min, Vector3 max) {
-            box = new BoundingBox(min, max);
+            // The box tests assume Min <= Max on every axis.
+            box = new BoundingBox(Vector3.Min(min, max), Vector3.Max(min, max));
         }
 
         //Static methods
@@ -124,22 +129,33 @@
 
         //Accessors
         /// <summary>
-        /// The minimum point of the boundingbox
+        /// The minimum point of the boundingbox.
+        /// On every axis where the new value lies above the maximum point, the maximum point is
+        /// moved along to it.
         /// </summary>
         public Vector3 Min
         {
             get { return box.Min; }
-            // Stored as given; the box tests assume Min <= Max on every axis.
-            set { box.Min = value; }
+            // The box tests assume Min <= Max on every axis. The ends are not swapped here,
+            // because that would break moving a box by setting one end after the other.
+            set {
+                box.Min = value;
+                box.Max = Vector3.Max(box.Max, value);
+            }
         }
 
         /// <summary>
-        /// The maximum point of the boundingbox
+        /// The maximum point of the boundingbox.
+        /// On every axis where the new value lies below the minimum point, the minimum point is
+        /// moved along to it.
         /// </summary>
         public Vector3 Max
         {
             get { return box.Max; }
-            set { box.Max = value; }
+            set {
+                box.Max = value;
+                box.Min = Vector3.Min(box.Min, value);
+            }
         }
 
         /// <summary>
